The loading screen does not always lead anywhere. If the requested navigation type is not one it knows, if the relay or installation page fails to open, or if the call page fails on every try, the user stays on the loading screen. A call request for a module that is not a video module throws. The app is also marked as loaded while the call page is still opening.

Every request should end on its page or on the start page. Relay and installation pages should get as many tries as the call page, and the app should count as loaded only after the call page attempt is over.

The job of this view model is to take the user off the loading screen, so the measure of correctness is simple: whatever comes in, some page has to open. I read each path with that question in mind, and several of them can finish without opening anything. They look like separate oversights, but they share a cause. The destination helpers return a plain Task, so the code that starts them has no means of learning whether a page actually appeared.

The first gap is the switch over the navigation type. It has cases for INSTALLATION, CALL and RELAY and no default, and the comment above it admits that any other type falls through without navigating. Because both parameters were present, the else branch with the widget ids is skipped too. The sequence then goes on to set MauiProgram.loaded, and the app calls itself loaded while still displaying the loading page.

The second gap is in the relay and installation helpers. Each falls back to the start page when the model cannot be loaded, but once the load succeeds it awaits NavigateAsync and throws the result away. The call page code reads Success from the same kind of result, so failure is evidently something navigation reports and not necessarily something it throws. A failed relay navigation is therefore silent, and nothing follows it.

The third gap is the call page itself. It does check Success and tries up to five times, but when the fifth attempt fails the loop just ends. The method is async void, so its caller cannot tell, and cannot even wait. That has a second effect: the video helper returns as soon as the first navigation attempt yields, and MauiProgram.loaded becomes true while the call page may still be opening or retrying.

The last one is the explicit cast to VideoModule. A module id in a CALL request can in principle belong to any module, and the installation helper shows that ThermostatModule exists as another kind. The cast then raises InvalidCastException, nothing in these lines catches it, and neither a navigation nor the loaded assignment follows. A module of the wrong kind is really the same situation as a failed load: the requested page cannot be shown.

I want one rule in one place: a helper says whether its page opened, and the loading sequence goes to the start page if the answer is no. So the three helpers return Task<bool>, the switch gets a default that answers false, and a single check just before MauiProgram.loaded handles the fallback. The helpers no longer call NavigateToStartPage themselves, which also keeps a failed request from triggering the fallback twice.

The obvious alternative is to patch each spot: a start page call in a default case, another after the retry loop, another after each ignored result. That adds four more copies of a decision that already exists three times, and the next destination somebody writes could forget it again. With a bool return type the compiler at least insists that every path through a helper gives an answer.

For retries I move the loop out of NavigateToCallPage into a small method that takes the navigation as a delegate. The limit of five and the stop at the first success stay as they are. Relay and installation go through it as well, since I see no reason why a call should get more chances than the others. The delegate matters for the call page, because the builder chain is evaluated again on every attempt, exactly as it is inside the present loop.

The log line in that loop contains nameof(NavigateToCallPage). I pass the name in as an argument, so the text for the call page is unchanged, and relay and installation attempts are logged under the names of their own helpers. Anyone searching logs for the existing call page line still finds it.

Take navigationType CALL with moduleId 42, where module 42 is a ThermostatModule, which is presumably not a VideoModule. Today the load succeeds, the cast throws, and the sequence is cut off before loaded is set. With the type pattern in the condition, the helper skips the block and returns false, the start page is requested, and loaded becomes true. If module 42 is a VideoModule, the same "module" and "outOfStack" parameters reach the call page as before.

Now take a relay id of 7 from the widget service, with a successful load but a navigation that fails twice and then works. At present the first failure is ignored and the user stays where they are. Under the new code the third attempt returns true, opened is true, and the start page is not touched. If all five attempts fail, the helper returns false and the start page is requested once.

The opened flag starts as true on purpose. The branch for a pending call and the one that calls MauiProgram.GoToStartPage directly do not use a destination helper, so they must not trigger the fallback on top of what they already do. The order of priority among the widget ids is also untouched: installation first, then video, then relay, with -1 still meaning no request.

One consequence needs a check outside this class. MauiProgram.loaded now turns true only after the call page navigation has finished, so anything the call page does during its own opening would see it as false. The relay and installation paths already behave that way because they await their navigation, so I expect no trouble, but readers of that field should be looked through. Nothing changes for the registration in MauiProgram, which ties LoadingPage to this view model by type and depends only on the class and its constructor.

Tests should pin down outcomes and not the helper structure. The useful cases are an unknown type with a module id, a CALL request for a module that is not a video module, five failed results for each of the three destinations, and failures followed by a success, where the attempt count matters and no start page may be requested. One more should hold the call page navigation open and assert that loaded is still false until it completes. The start page fallback goes through the application object, so those tests probably need a running App or a small seam there.

@@ -3,8 +3,10 @@
  * briefly and runs a login cleanup on the server connection. It then picks a destination in
  * priority order: explicit navigationType and moduleId parameters, then the installation, video
  * and relay ids held by the widget navigation service, then a pending call to answer, and finally
- * the start page. Each destination helper loads its model through the data manager and falls back
- * to the start page when the load fails. MauiProgram.loaded is set at the end of this sequence.
+ * the start page. Each destination helper loads its model through the data manager and reports
+ * whether its page was opened. If it was not (unknown type, failed load, wrong kind of module or
+ * repeatedly failing navigation), the app goes to the start page instead. MauiProgram.loaded is
+ * set at the end of this sequence.
  */
 using Microsoft.Maui.Graphics;
 using Prism.Navigation;
@@ -47,16 +49,21 @@
 
             await _serverComm.OLD_CleanupLoginAsync();
 
+            // Only a requested destination can turn this false. Answering a pending call and going
+            // straight to the start page leave it true, so they do not trigger the fallback below.
+            bool opened = true;
+
             // Both parameters must be present. For example, navigationType CALL with moduleId 42
-            // opens the call page for module 42. A type with no case in the switch falls through
-            // without navigating.
+            // opens the call page for module 42. A type with no case of its own opens nothing and
+            // ends on the start page.
             if (parameters.TryGetValue("navigationType", out NavigationType type) && parameters.TryGetValue("moduleId", out long moduleId))
             {
                 switch (type)
                 {
-                    case NavigationType.INSTALLATION: await WidgetInstallation_OnNavigationRequested(moduleId); break;
-                    case NavigationType.CALL: await WidgetVideo_OnNavigationRequested(moduleId); break;
-                    case NavigationType.RELAY: await WidgetRelay_OnNavigationRequested(moduleId); break;
+                    case NavigationType.INSTALLATION: opened = await WidgetInstallation_OnNavigationRequested(moduleId); break;
+                    case NavigationType.CALL: opened = await WidgetVideo_OnNavigationRequested(moduleId); break;
+                    case NavigationType.RELAY: opened = await WidgetRelay_OnNavigationRequested(moduleId); break;
+                    default: opened = false; break;
                 }
             }
             else
@@ -69,15 +76,15 @@
                 // installation beats video and video beats relay.
                 if (_widgetNavigationService.InstallationId != -1)
                 {
-                    await WidgetInstallation_OnNavigationRequested(_widgetNavigationService.InstallationId);
+                    opened = await WidgetInstallation_OnNavigationRequested(_widgetNavigationService.InstallationId);
                 }
                 else if (_widgetNavigationService.VideoId != -1)
                 {
-                    await WidgetVideo_OnNavigationRequested(_widgetNavigationService.VideoId);
+                    opened = await WidgetVideo_OnNavigationRequested(_widgetNavigationService.VideoId);
                 }
                 else if (_widgetNavigationService.RelayId != -1)
                 {
-                    await WidgetRelay_OnNavigationRequested(_widgetNavigationService.RelayId);
+                    opened = await WidgetRelay_OnNavigationRequested(_widgetNavigationService.RelayId);
                 }
                 else if (!String.IsNullOrWhiteSpace(_notificationService.ShouldAnswerCall))
                 {
@@ -92,43 +99,44 @@
                     MauiProgram.GoToStartPage();
                 }
             }
+
+            if (!opened)
+            {
+                NavigateToStartPage();
+            }
             MauiProgram.loaded = true;
         }
 
-        private async Task WidgetVideo_OnNavigationRequested(long moduleId)
+        private async Task<bool> WidgetVideo_OnNavigationRequested(long moduleId)
+        {
+            var serverResponse = await _dataManager.GetModuleAsync(moduleId);
+            // The call page needs a VideoModule, so any other kind of module counts as not opened.
+            if (serverResponse.IsSuccesful && serverResponse.Value is VideoModule videoModule)
+            {
+                var navigationParams = new NavigationParameters();
+                navigationParams.Add("module", videoModule);
+                navigationParams.Add("outOfStack", true);
+                return await NavigateToCallPage(navigationParams);
+            }
+
+            return false;
+        }
+
+        private async Task<bool> WidgetRelay_OnNavigationRequested(long moduleId)
         {
             var serverResponse = await _dataManager.GetModuleAsync(moduleId);
             if (serverResponse.IsSuccesful)
             {
-                var navigationParams = new NavigationParameters();
-                // Because of the explicit cast, the loaded module must be a VideoModule, or an
-                // InvalidCastException is thrown.
-                navigationParams.Add("module", (VideoModule)serverResponse.Value);
-                navigationParams.Add("outOfStack", true);
-                NavigateToCallPage(navigationParams);
-            }
-            else
-            {
-                NavigateToStartPage();
-            }
-        }
-
-        private async Task WidgetRelay_OnNavigationRequested(long moduleId)
-        {
-            var serverResponse = await _dataManager.GetModuleAsync(moduleId);
-            if (serverResponse.IsSuccesful)
-            {
                 // The leading slash makes this an absolute Prism navigation, which replaces the
                 // current stack with the relay confirmation page.
-                await NavigationService.NavigateAsync("/RelayConfirmationPage", ("module", serverResponse.Value));
-            }
-            else
-            {
-                NavigateToStartPage();
-            }
-        }
-
-        private async Task WidgetInstallation_OnNavigationRequested(long installationId)
+                return await NavigateWithRetryAsync(nameof(WidgetRelay_OnNavigationRequested),
+                    () => NavigationService.NavigateAsync("/RelayConfirmationPage", ("module", serverResponse.Value)));
+            }
+
+            return false;
+        }
+
+        private async Task<bool> WidgetInstallation_OnNavigationRequested(long installationId)
         {
             var serverResponse = await _dataManager.GetInstallationAsync(installationId);
             if (serverResponse.IsSuccesful)
@@ -137,12 +145,11 @@
                 // is added only when at least one module is a ThermostatModule, so an installation
                 // without one gets three tabs instead of four.
                 string pageName = (serverResponse.Value.Modules.Exists(module => module is ThermostatModule)) ? "InstallationDetailPage?createTab=DevicesPage&createTab=CamerasPage&createTab=ThermostatPage&createTab=CallLogPage" : "InstallationDetailPage?createTab=DevicesPage&createTab=CamerasPage&createTab=CallLogPage";
-                await NavigationService.NavigateAsync($"/MasterDetail/NavigationPage/{pageName}", ("installation", serverResponse.Value));
-            }
-            else
-            {
-                NavigateToStartPage();
-            }
+                return await NavigateWithRetryAsync(nameof(WidgetInstallation_OnNavigationRequested),
+                    () => NavigationService.NavigateAsync($"/MasterDetail/NavigationPage/{pageName}", ("installation", serverResponse.Value)));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -155,29 +162,39 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers continue before navigation completes. It tries up to
-        /// five times and stops at the first successful result; for example, one failure followed
-        /// by a success makes two attempts.
+        /// Opens the call page and reports whether that succeeded. The navigation is built anew
+        /// for every attempt.
         /// </summary>
-        private async void NavigateToCallPage(NavigationParameters navParams)
-        {
-            int count = 0;
-
-            while (count < 5)
-            {
-                count++;
-                var result = await NavigationService
+        private Task<bool> NavigateToCallPage(NavigationParameters navParams)
+        {
+            return NavigateWithRetryAsync(nameof(NavigateToCallPage), () => NavigationService
                    .CreateBuilder()
                    .AddSegment("/CallPage")
                    .WithParameters(navParams)
                    .AddParameter("useModalNavigation", true)
                    .AddParameter("animated", true)
-                   .NavigateAsync();
-                Log($"{nameof(LoadingPageViewModel)}: {nameof(NavigateToCallPage)}=> {result.Success}");
+                   .NavigateAsync());
+        }
+
+        /// <summary>
+        /// Tries a navigation up to five times and stops at the first successful result; for
+        /// example, one failure followed by a success makes two attempts. Returns false when
+        /// every attempt failed.
+        /// </summary>
+        private async Task<bool> NavigateWithRetryAsync(string caller, Func<Task<INavigationResult>> navigate)
+        {
+            int count = 0;
+
+            while (count < 5)
+            {
+                count++;
+                var result = await navigate();
+                Log($"{nameof(LoadingPageViewModel)}: {caller}=> {result.Success}");
                 if (result.Success)
-                    break;
-            }
-
+                    return true;
+            }
+
+            return false;
         }
     }
 }
